GetSortedList on UIConfigurationHistoryRelation accepts several property names but only one sort direction, which applies to all of them. A history view often needs mixed order, for example grouped by one property ascending with the newest entries first inside each group, and today a caller has to write a comparer for that.

Let callers of GetSortedList give each property its own direction, with earlier properties taking precedence. A count of directions that differs from the count of names, or a name that is not a public property of UIConfigurationHistory, should be rejected with an ArgumentException. Existing calls must keep working as they do now.

The overload of GetSortedList that takes an array of property names is the one meant for multi-level ordering, and its own comment states the limit: the names are applied in array order, all with the same direction. The method hands the list, the names and one SortDirection to CopyToListAndSort. Nothing in the signature lets a caller say that the second property should run the other way from the first.

For history entries that is an awkward limit. The natural reading order is to group by something and then show the latest entry first within each group, which is ascending on one property and descending on the next. The array overload can reverse everything or nothing. The only way out today is the overload that takes an IComparer, so each caller has to write and maintain a comparer for what is really a short list of names and directions.

A small example shows it. Suppose the entries have a Key and a Version, names I pick only for illustration, and the relation holds menu 1, grid 1 and grid 2. Sorting on both properties ascending gives grid 1, grid 2, menu 1. Sorting on both descending gives menu 1, grid 2, grid 1. The wanted order, grid 2, grid 1, menu 1, cannot be reached with either value of the single direction.

I want a further overload of GetSortedList that takes the names and a parallel array of directions. With Key ascending and Version descending, comparing grid 1 to grid 2 ties on Key, then compares Version the other way round, 2 against 1, which is positive, so grid 1 lands after grid 2. Comparing either grid entry with menu 1 is settled on Key and never reaches Version. The result is the order wanted above.

Parallel arrays are not the prettiest shape, but they match the existing overload, where names already come as a string array followed by the direction. Encoding the direction in the name, such as a trailing word after a space, would mean parsing strings and would change what a property name means for this method. A dedicated pair type would be tidier in isolation, but it would be a new public concept for callers to learn just for this one call.

The other route the code suggests is to sort repeatedly, least significant property first. That fails for two reasons. Each GetSortedList call copies from the relation into a freshly created list, so the second sort would not start from the result of the first. Even if it did, the approach relies on a stable sort, and I have no assurance that the base class provides one. A comparer that looks at all the properties in a single pass avoids both questions.

The comparer overload already does the copying and sorting I need, so the new overload can build a private comparer and delegate to it. That keeps one path for custom ordering and asks nothing new of the base class. The comment in that overload speaks of a caller-supplied comparer, which stops being the whole truth, so it has to be reworded. The same comment says the comparer is handed IComparer objects, which is muddled: what matters is that it receives plain objects instead of typed entries, and the new comparer has to work within exactly that.

To read values by name I use reflection on UIConfigurationHistory, resolving each PropertyInfo once in the constructor and not on every comparison. The base class probably has its own way of looking up a property by name, but I would rather not depend on details I have not checked. The consequence is that the names must be public properties of the entity itself. If the existing name-based sort accepts anything richer, such as a path through a related object, the new overload does not, and its documentation should say which names it takes.

Comparing goes through Comparer.Default, which orders null before any other value and uses IComparable otherwise. For a descending property I swap the operands and do not negate the result, because negating int.MinValue yields int.MinValue again and a CompareTo is free to return it. Nulls therefore come first when ascending and last when descending. A property whose values are not comparable will make Comparer.Default throw during the sort, which I think is acceptable, since there is no sensible order to invent for it.

Wrong input deserves a clear answer. If there are more names than directions, the comparison would eventually run off the end of the array, and if there are fewer, the surplus direction would be silently ignored. Both point to a caller mistake, so differing lengths raise an ArgumentException before any list is created. A name that matches no public property raises the same exception type and mentions the name. Two empty arrays are consistent with each other, so they pass; every pair then compares as equal and the resulting order is whatever the base sort leaves.

Existing callers should be unaffected. A single SortDirection value does not convert to an array of them, so calls that compile today keep binding to the overload they bind to now. The configuration, data type and history data base classes hold this relation in fields, and the way ListUIConfigurationBase constructs it, with its update and delete rules, is not involved. I also want the documentation of the single direction on the array overload to say that it covers every listed property, so the difference between the two overloads is plain.

A test should pin down the mixed order from the example, with the relation filled in an order that matches none of the results, and also the reverse combination. It should check that an earlier property wins over a later one, that nulls fall first ascending and last descending, and that mismatched lengths and an unknown name each raise ArgumentException. One more case worth having gives both properties the same direction and compares the outcome with the existing overload; string values are where the two could differ, since the base class may compare text by different rules.

@@ -1,7 +1,9 @@
 namespace cyviRix.Prm.BusinessObject
 {
+	using System;
 	using System.Data;
 	using System.Collections;
+	using System.Reflection;
 	using Neo.Core;
 	using Neo.Framework;
 
@@ -9,6 +11,8 @@
 	/// 	Represents the relationships the UIConfigurationHistory object has with other tables and it's own object.
 	///   It contains references to the UIConfigurationHistory_UIConfiguration_FK  and UIConfigurationHistory_UIConfigurationDataType_FK 
 	///   relationship.
+	///   The related objects can be read as a plain, filtered or sorted list. A sort over several properties can use
+	///   one direction for all of them or a separate direction for each.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class UIConfigurationHistoryRelation : ObjectRelationBase<UIConfigurationHistory>
@@ -61,7 +65,7 @@
 		/// through the UIConfigurationHistory_UIConfigurationDataType_FK relation.
 		/// </summary>
 		/// <param name="propertyNames">Property names to sort by</param>
-		/// <param name="dir">Sort direction</param>
+		/// <param name="dir">Sort direction, used for every listed property</param>
 		/// <returns>A list of UIConfigurationHistory objects matching the criteria of the relationship sorted by an array of properties in a given direction.</returns>
 		public IEntityObjectList<UIConfigurationHistory> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
@@ -73,6 +77,20 @@
 
 		/// <summary>
 		/// This function will return a sorted list of UIConfigurationHistory objects containing information loaded
+		/// through the UIConfigurationHistory_UIConfigurationDataType_FK relation, with a separate direction for each property.
+		/// </summary>
+		/// <param name="propertyNames">Names of public UIConfigurationHistory properties to sort by, most significant first</param>
+		/// <param name="dirs">Sort directions, one for each entry in propertyNames and in the same order</param>
+		/// <returns>A list of UIConfigurationHistory objects matching the criteria of the relationship sorted by each property in its own direction.</returns>
+		/// <exception cref="ArgumentException">The arrays differ in length, or a name is not a public property.</exception>
+		public IEntityObjectList<UIConfigurationHistory> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			// The name-based sort takes a single direction, so a mixed order goes through a comparer.
+			return GetSortedList(new PropertyDirectionComparer(propertyNames, dirs));
+		}
+
+		/// <summary>
+		/// This function will return a sorted list of UIConfigurationHistory objects containing information loaded
 		/// through the UIConfigurationHistory_UIConfigurationDataType_FK relation.
 		/// </summary>
 		/// <param name="comparer">Comparer objects to sort by</param>
@@ -80,8 +98,8 @@
 		public IEntityObjectList<UIConfigurationHistory> GetSortedList(IComparer comparer)
 		{
 			IEntityObjectList<UIConfigurationHistory> relatedEOList = ObjectContext.EntityMapFactory.CreateEntityList<UIConfigurationHistory>();
-			// The caller-supplied comparer decides the order. It is handed IComparer objects, not
-			// typed entries.
+			// The comparer alone decides the order, whether the caller wrote it or it was built from
+			// property names and directions. It is handed plain objects, not typed entries.
 			CopyToListAndSort(relatedEOList, comparer);
 			return relatedEOList;
 		}
@@ -111,5 +129,51 @@
 			// through this relation.
 			return (IEntityObjectList<UIConfigurationHistory>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Orders UIConfigurationHistory objects by several properties, each in its own direction.
+		/// </summary>
+		private class PropertyDirectionComparer : IComparer
+		{
+			private readonly PropertyInfo[] _properties;
+			private readonly SortDirection[] _dirs;
+
+			public PropertyDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+				{
+					throw new ArgumentException("Exactly one sort direction is needed for each property name.", "dirs");
+				}
+
+				_properties = new PropertyInfo[propertyNames.Length];
+				_dirs = dirs;
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					_properties[i] = typeof(UIConfigurationHistory).GetProperty(propertyNames[i]);
+					if (_properties[i] == null)
+					{
+						throw new ArgumentException("UIConfigurationHistory has no public property '" + propertyNames[i] + "'.", "propertyNames");
+					}
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < _properties.Length; i++)
+				{
+					object left = _properties[i].GetValue(x, null);
+					object right = _properties[i].GetValue(y, null);
+					// Swapping the operands reverses the order safely for any comparison result.
+					int result = _dirs[i] == SortDirection.Descending
+						? Comparer.Default.Compare(right, left)
+						: Comparer.Default.Compare(left, right);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return 0;
+			}
+		}
     }
 }
